When a table is taken off a bill that stays open, its cleaning status does not change, so a table where guests were just sitting can show up on the floor as ready for the next party. Moving the bill to another table already leaves the freed tables waiting to be cleaned. Separating a table should do the same for that table, while the tables still on the bill stay untouched.

SeparateTableAsync only calls order.RemoveTable and finishes. Its own comment says that, unlike MoveOrderAsync, it leaves the removed table's cleaning flag as it was. MoveOrderAsync remembers the tables the order held, moves the order, and then flags each one the order no longer lists. Both operations end with a table nobody is sitting at any more, yet only one of them tells the staff it has to be cleaned. The cause is simply that the freed-table rule lives inside the move and the separation never got it.

Take an order on tables A and B, neither flagged, and separate B. Today RemoveTable runs, B's flag stays false, and the floor event goes out with B looking clean. With the change, the order's tables are captured as A and B beforehand, the order lists only A afterwards, so B is the one freed and gets SetNeedsCleaning(true). A is still on the order and is not touched. Moving an order from A and B to C flags A and B both before and after, and moving it from A and B to B flags only A, as the comment there already describes.

I could load the table in SeparateTableAsync and set its flag directly, which is shorter. But that would flag whatever id the caller sends, even a table the order never held, if RemoveTable happens to tolerate that. Comparing the order's tables before and after avoids the question: only a table that was on the order and has left it is flagged. Since that is exactly the comparison the move makes, I prefer one private helper serving both over a second copy that could drift away again.

The helper works out the freed ids in memory and then loads only those tables, returning early when there are none. Both callers take their list with ToList before changing the order, so the comparison holds even if Tables reflects later changes. The move no longer needs its explicit exclusion of the destination, because after MoveToTable the order should list that table; this relies on the domain method doing what its name says. The flag is set inside the change callback, just like in the move, so it should be saved together with the order.

The endpoint that deletes a table from an order keeps its call and its returned order; the visible difference is the table's cleaning status. One consequence is that a table joined by mistake and separated at once is also left for cleaning, which is how a mistaken move already behaves. A test should separate B from an order on A and B and check that B is flagged and A is not, then repeat the moves to C and to B to pin down that their results stay the same. The summary of SeparateTableAsync should mention the cleaning too, and the comment describing the old difference has to go.

@@ -178,18 +178,11 @@
             // Any table the order held besides the destination is flagged for cleaning, unless the
             // order still lists it after MoveToTable. For example, moving from tables A and B to C
             // flags A and B, while moving from A and B to B flags only A.
-            var previous = order.Tables;
+            var previous = order.Tables.ToList();
             order.MoveToTable(tableId, clock.UtcNow);
             table.SetNeedsCleaning(false);
 
-            foreach (var freed in await data.ListAsync(data.Query<DiningTable>()
-                .Where(t => previous.Contains(t.Id) && t.Id != tableId), ct))
-            {
-                if (!order.Tables.Contains(freed.Id))
-                {
-                    freed.SetNeedsCleaning(true);
-                }
-            }
+            await FlagFreedTablesAsync(order, previous, ct);
         }, RestaurantChange.Floor, ct);
 
     /// <summary>Sienta a más comensales en la misma cuenta — mesas contiguas que se juntaron, por ejemplo.</summary>
@@ -211,6 +204,7 @@
 
     /// <summary>
     /// Quita una mesa de la cuenta sin mover nada; es lo contrario de <see cref="JoinTableAsync"/>.
+    /// La mesa queda por limpiar.
     /// </summary>
     public Task<DiningOrderDto> SeparateTableAsync(
         Actor actor,
@@ -220,14 +214,32 @@
         MutateAsync(
             actor,
             orderId,
-            order =>
+            async order =>
             {
-                // Unlike MoveOrderAsync, this leaves the removed table's cleaning flag as it was.
+                var previous = order.Tables.ToList();
                 order.RemoveTable(tableId, clock.UtcNow);
-                return Task.CompletedTask;
+                await FlagFreedTablesAsync(order, previous, ct);
             },
             RestaurantChange.Floor,
             ct);
+
+    /// <summary>
+    /// Deja por limpiar las mesas que la cuenta tenía antes del cambio y ya no tiene.
+    /// </summary>
+    private async Task FlagFreedTablesAsync(DiningOrder order, List<Guid> previous, CancellationToken ct)
+    {
+        var freedIds = previous.Where(id => !order.Tables.Contains(id)).ToList();
+        if (freedIds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var freed in await data.ListAsync(
+            data.Query<DiningTable>().Where(t => freedIds.Contains(t.Id)), ct))
+        {
+            freed.SetNeedsCleaning(true);
+        }
+    }
 
     /// <summary>Marca que la cuenta fue pedida.</summary>
     public Task<DiningOrderDto> RequestBillAsync(
